The error-correction recap works out each vehicle's fee difference and credit while it builds the report, but the caller gets back only a file path and `tempData`. Anyone who needs the overall figures has to add them up again from the PDF. The running credit total also carries over from one report to the next on the same instance.

After a successful run, the caller should be able to read that report's total fee difference, total vehicle credit and number of vehicles. These must be zero when nothing was produced or the run failed. Existing calls and the PDF must stay as they are.

The class already does most of the arithmetic. For every vehicle it takes `difference`, the current net fee minus the original net fee, and adds it to `totalFee`. It also adds the vehicle's `CreditM` to `totalTotalCredit` and increments `countForVehicle`. All three are private or local, so a caller has no way to read them.

They are also not report totals in their present form. `totalFee` restarts at each header, so at the end it covers only the last supplement. `totalTotalCredit` has the opposite problem: it is never reset, so it grows over every report built on the same instance. `countForVehicle` is declared inside the header loop and starts at 1, so it is one too high for a header and is lost when the next one begins. Simply making these values public would therefore publish wrong figures.

Two examples show this. Take a report with two headers of one vehicle each. The first vehicle has a current net fee of 400.00 against an original 300.00, with a credit of 100.00. The second has 200.00 against 250.00, with no credit. Today `totalFee` ends at -50.00, because the first header's 100.00 is discarded, and `totalTotalCredit` ends at 100.00. With the new lines the report difference is 50.00, the credit is 100.00 and the count is 2. If the same report is built again on the same instance, `totalTotalCredit` reaches 200.00 today, whereas the new lines give 50.00, 100.00 and 2 again.

I expose the figures as three read-only properties: `ReportFeeDifference`, `ReportCredit` and `ReportVehicleCount`. The command service calls `printTransmittalsRecapReport` with four arguments and uses the returned path, so the signature and the return value have to stay. Extra `out` parameters would break that call, and an overload would duplicate a long entry point for three numbers. Printing the totals in the PDF would probably need new columns in the report schema and a new layout, which is a larger change than making the numbers available.

The properties should describe only a report that was really written. I clear them next to the point where `tempData` is cleared, before the `try`, and fill them only after the export call has returned and the DataSet is disposed. If an exception is thrown during the loop or the export, they stay at zero instead of showing a partial sum or the previous report's figures. When there are no headers, the code that fills them is never reached, so an empty path goes with three zeros.

Inside the loop I keep `totalFee` as the per-header sum and add a separate local, `reportDifference`, that takes the same `difference` for every vehicle. `totalTotalCredit` can serve as it is once it is reset at the start of each call. `countForVehicle` moves to the top of the method and starts at 0, so the existing increment makes it a true count over all headers. The summary above the two fields says that the credit total is never reset, and that has to be corrected.

One limit remains: the results live on the instance, so a later call replaces them, and two simultaneous calls on one instance would mix their sums. The running fields already have that weakness today. I state in the property comments that the values belong to the latest call, so a caller should read them directly after it.

A test should pin down the two-header case above, with a negative difference in the second header so that a last-header-only sum is caught. It should run the report twice on one instance and expect identical figures. After that successful run, it should make one call that finds no headers and one in which a DAO throws, and expect zeros in all three properties both times.

@@ -47,11 +47,30 @@
 
         /// <summary>
         /// These are instance-level running totals. totalFee is reset at the start of each header
-        /// and sums per-vehicle fee differences. totalTotalCredit is not reset by any method here,
-        /// so it keeps adding vehicle credits across every call made on the same instance.
+        /// and sums per-vehicle fee differences. totalTotalCredit is reset at the start of each
+        /// report and sums the vehicle credits of all its headers.
         /// </summary>
         decimal totalFee = 0.0m;
         decimal totalTotalCredit = 0.0m;
+
+        /// <summary>
+        /// Sum of current minus original net vehicle fees over all headers of the report built by
+        /// the latest printTransmittalsRecapReport call. It is zero when that call wrote no report
+        /// or failed.
+        /// </summary>
+        public decimal ReportFeeDifference { get; private set; }
+
+        /// <summary>
+        /// Sum of the current vehicle credits over all headers of the report built by the latest
+        /// printTransmittalsRecapReport call. It is zero when that call wrote no report or failed.
+        /// </summary>
+        public decimal ReportCredit { get; private set; }
+
+        /// <summary>
+        /// Number of vehicle rows in the report built by the latest printTransmittalsRecapReport
+        /// call. It is zero when that call wrote no report or failed.
+        /// </summary>
+        public int ReportVehicleCount { get; private set; }
 
         #region printTransmittalsRecapReport2
         /// <summary>
@@ -81,6 +100,14 @@
             // before the vehicle loop, leaves it empty. Otherwise it ends up holding the
             // serialized form of the last vehicle processed.
             tempData = "";
+            // The published totals are cleared here and set again only after a successful export,
+            // so they never show a partial sum or the figures of an earlier report.
+            ReportFeeDifference = 0.0m;
+            ReportCredit = 0.0m;
+            ReportVehicleCount = 0;
+            totalTotalCredit = 0.0m;
+            decimal reportDifference = 0.0m;
+            int countForVehicle = 0;
             try
             {
 
@@ -326,7 +353,6 @@
                         // Vehicle details are read for the same supplement and jurisdiction as the
                         // mileage details.
                         transmittalVDto = _transmittalDao.getVehicleDetailsForCurrentSupp(headerDto[i].AccountNo, headerDto[i].FleetNo, headerDto[i].FleetExpYear, headerDto[i].FleetExpMonth, headerDto[i].SupNo, query.Juris);
-                        int countForVehicle = 1;
 
                         #region Vehicle Datatable
 
@@ -382,6 +408,8 @@
 
                             decimal difference = totalApprotionedVehFee - totalOriginalApportionVehFee;
                             totalFee = totalFee + difference;
+                            // Unlike totalFee, this sum runs on across all headers of the report.
+                            reportDifference = reportDifference + difference;
                             countForVehicle++;
                             totalTotalCredit = totalTotalCredit + transmittalVDto[veh].CreditM;
                             #region Fill Datarow
@@ -424,6 +452,11 @@
                     // srcPath; the DataSet is disposed afterwards.
                     AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.EcTransmittalRecap, firstDs, "", "", srcPath, false, Utility.Standard.Vo.ExportFormatType.PortableDocFormat, firstDs, null);
                     firstDs?.Dispose();
+
+                    // The report is on disk, so its totals can now be published to the caller.
+                    ReportFeeDifference = reportDifference;
+                    ReportCredit = totalTotalCredit;
+                    ReportVehicleCount = countForVehicle;
                 }
                 else
                 {
